The cube's replies are decoded as if every read from the serial port held exactly one whole frame beginning at byte 0. A serial port gives no such promise. A reply split over two reads either throws, because the decoder indexes past the end of a short buffer, or is read as a frame of the wrong kind. Two replies arriving in one read lose the second one. The decoder should rebuild frames from whatever bytes arrive, using the 0x00 start byte, the 0x5A end byte and each frame's known length. It should skip bytes that belong to no frame, such as the UsbProtocol tail. Callers also need a way to drop a half-received frame, for example after reopening the port.

Today `DecodingPacket` takes the byte array it is given as one frame. It reads `buffer[1]` for the index and face, then reads the data bytes at fixed positions: 2 through 19 for the all-faces sensing reply, 2 through 5 for every other reply. Nothing checks that the array is long enough. Nothing checks that byte 0 is the 0x00 start byte or that the frame ends with 0x5A, even though the class summary states both as facts of every frame. The program calls `protocols.DecodingPacket(receivedBuffer)` with whatever the receive handler collected, and a serial port hands over bytes in chunks of its own choosing.

Take a one-face sensing reply for Blue, whose byte 1 is 1 << 5 | 28 = 0x3C. Suppose it arrives as 00 3C 12 in one read and 34 56 78 5A in the next. With the present lines, the first call reads `buffer[2]` = 0x12 for fields 0 and 1, then asks for `buffer[3]` for field 2 and throws IndexOutOfRangeException on the three-byte array. The second call sees byte 1 = 0x56, which gives index 22 and face 2. No branch matches, so the reply is silently lost. The Blue face keeps whatever it held before, and Scratch reads stale colours.

The opposite case loses data too. A rotation reply followed by a record reply in one read, 00 07 01 30 00 00 5A 00 09 02 00 01 2C 5A, is decoded as the rotation frame alone: `rotations[0]` becomes 3. The record time 0x00012C = 300, which belongs in `records[recordIndex, 2]`, is never stored. In UsbProtocol mode the outgoing packets carry the tail 0x07, 0xFD, 0xFE, 0xFE after the end byte. If the replies carry it as well, those bytes lead any read that holds them, and the decoder misreads them as a frame.

The fix belongs in this class, not in the receive handler. This class already knows the frame layout. The caller would otherwise have to repeat the rule that the all-faces reply (index 28, face 7) is longer than the others. So `DecodingPacket` becomes a stream decoder. It appends the new bytes to a list of pending bytes and walks that list. At each 0x00 it reads byte 1, works out the frame length from it, and waits if the frame is not complete yet. Once complete, it checks for 0x5A at the last position. If the end byte is there, it copies the frame out and decodes it. If not, the 0x00 was a data byte and the walk moves on by one. At the end it removes everything before the first unfinished frame.

The lengths follow from the layout the decoder already uses. The all-faces reply holds six faces of three bytes at positions 2 through 19, so its end byte sits at position 20 and the frame is 21 bytes. Every other reply holds four data bytes at positions 2 through 5, the same shape as the 7-byte ByteProtocol packets this class sends, so those frames are 7 bytes. I name these as constants next to the start and end bytes. `MakePacket` then uses the same two marker constants, so encoding and decoding state the frame shape in one place. That changes no byte it produces: byte 0 was already zero from the array allocation and byte 6 was already 0x5A.

I considered splitting on 0x5A alone and rejected it. A record reply carries a 24-bit time, and any of those bytes may be 0x5A. The sensing nibbles could form it too. Starting at 0x00 is not safe either, because "Off" cells make 0x00 a common data byte. Requiring a 0x00, a length taken from byte 1, and a 0x5A exactly where that length puts it is much firmer than any one marker. A false start is rejected by the end check and costs one step of the walk.

The other shortcut, keeping the one-frame contract and adding a length check, would stop the exception but still lose every split or joined reply. The whole point is that a reply the cube sent gets decoded.

An unfinished candidate needs care. When a 0x00 is found but fewer bytes remain than its length needs, the walk stops and keeps the bytes from that point. I do not look past it for a shorter complete frame further on. If the candidate is real, every later byte belongs to it, and decoding something inside it would corrupt state. The cost is that a false start near the end of a read can delay a following reply until more bytes come. The kept tail is always shorter than the frame being waited for, so it never exceeds 20 bytes and the pending list cannot grow without bound.

A frame kind the decoder does not know is taken as 7 bytes long. If its end byte matches, it is consumed and ignored, as today. If not, the walk resynchronises one byte later. The UsbProtocol tail contains no 0x00, so the walk skips it on the way to the next start byte, and no mode switch is needed in the decoder.

Decoding a finished frame keeps exactly the present rules: same conditions, same bit positions, same `startCells` rotation, same guard on `recordIndex`. I move each kind into its own small method: all faces, one face, rotations, record. The dispatch then reads as a table of kinds. The framing loop and the layout of each reply no longer share one long method, and each method works on a frame that is known to be whole, so its fixed positions are safe. The only condition that moves is the `recordIndex` range check. It goes from the dispatch into the record method, which ignores the frame when the index is out of range, just as the old branch did by not matching.

With the new lines, the split Blue reply is kept as three pending bytes after the first call. After the second call there are seven bytes with 0x5A at position 6. `DecodeFace` then sets `cells[1, 0]` through `cells[1, 7]` to 1 through 8, since the start cell for face 1 is 0. The joined pair decodes both: `rotations[0]` = 3 and the record time 300. For a caller that passes one whole, well-formed frame per call, as the receive handler probably does today, the result is the same as before.

What does change for callers: a frame without 0x00 at the start or 0x5A at its end is no longer decoded. Bytes of an unfinished frame now carry over into the next call. That carry-over is why I add a public reset that clears the pending bytes, for use when the port is closed and reopened so that half a frame from an earlier session cannot join the next one. It is probably right that the receive handler passes only the bytes it actually read, not a fixed buffer padded with zeros. That still has to be checked, because trailing zeros would become pending false starts. The end check would reject them, but they could delay the next reply.

A test should pin down a reply split at every possible position and decoded exactly once. It should also cover two and three replies joined in one call, and the all-faces reply delivered over three reads. The UsbProtocol tail and leading noise before a frame should be skipped. A 0x00 data byte followed by the wrong end byte should not be taken as a frame. A frame of unknown kind should leave the state untouched. After the reset, a half frame should be forgotten, so that its remaining bytes alone decode nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace eX_Mars_Cube
 {
@@ -6,6 +7,8 @@
     /// Builds the packets sent to the cube, translates Scratch's menu texts into the cube's numbers,
     /// and keeps the cube's state as decoded from its replies. Every frame starts with 0x00 and ends
     /// with 0x5A; byte 1 holds the index in its low 5 bits and the face in its high 3 bits.
+    /// Replies may arrive split over several reads or several in one read; they are put back
+    /// together into whole frames before they are decoded.
     /// </summary>
     internal class Protocols
     {
@@ -38,11 +41,21 @@
         // The cell that the first field of a sensing frame holds, for each face.
         private static readonly int[] startCells = { 6, 0, 6, 4, 6, 4 };
 
+        // The first and last byte of every frame, and the length of a frame from first to last byte:
+        // the all-faces sensing frame carries 18 data bytes, every other frame 4.
+        private const byte StartByte = 0x00;
+        private const byte EndByte = 0x5A;
+        private const int ShortFrameLength = 7;
+        private const int LongFrameLength = 21;
+
         private readonly int[,] cells = new int[6, 8];
         private readonly int[] rotations = new int[6];
         private readonly int[,] records = new int[8, 6];
         private int recordIndex = 0;
 
+        // The bytes of a frame whose end has not arrived yet.
+        private readonly List<byte> pending = new List<byte>();
+
         #endregion << Value >>
 
         #region << Make Packet >>
@@ -51,12 +64,13 @@
         {
             byte[] packet = new byte[PacketType == PacketTypeEnum.UsbProtocol ? 11 : 7];
 
+            packet[0] = StartByte;
             packet[1] = (byte)indexByte;
             packet[2] = (byte)p1;
             packet[3] = (byte)p2;
             packet[4] = (byte)p3;
             packet[5] = (byte)p4;
-            packet[6] = 0x5A;
+            packet[6] = EndByte;
 
             if (PacketType == PacketTypeEnum.UsbProtocol)
             {
@@ -242,45 +256,139 @@
         #region << Decoding >>
 
         /// <summary>
-        /// Reads one frame from the cube into the kept state. The kind of frame is told by byte 1;
-        /// a frame of any other kind is ignored.
+        /// Reads bytes from the cube into the kept state. The bytes need not be one whole frame: a frame
+        /// may be split over several calls and one call may carry several frames. Bytes that belong to no
+        /// frame, such as the UsbProtocol tail 0x07, 0xFD, 0xFE, 0xFE, are skipped. The kind of a frame is
+        /// told by its byte 1; a frame of any other kind is ignored.
         /// </summary>
         public void DecodingPacket(byte[] buffer)
         {
-            int index = buffer[1] & 0x1F;
-            int face = buffer[1] >> 5;
+            pending.AddRange(buffer);
+
+            int position = 0;
+            while (position < pending.Count)
+            {
+                if (pending[position] != StartByte)
+                {
+                    position++;
+                    continue;
+                }
+
+                // Byte 1 tells how long the frame is; wait for it and for the rest of the frame.
+                if (position + 1 >= pending.Count)
+                {
+                    break;
+                }
+                int length = FrameLength(pending[position + 1]);
+                if (position + length > pending.Count)
+                {
+                    break;
+                }
+
+                // A 0x00 without the end byte at the right place is a data byte, not a frame start.
+                if (pending[position + length - 1] != EndByte)
+                {
+                    position++;
+                    continue;
+                }
+
+                DecodeFrame(pending.GetRange(position, length).ToArray());
+                position += length;
+            }
+
+            // Keep only the start of a frame that has not been completed yet.
+            pending.RemoveRange(0, position);
+        }
+
+        /// <summary>
+        /// Forgets the bytes of a frame that has not been completed, so that the next call to
+        /// DecodingPacket starts afresh, for example after the port has been reopened.
+        /// </summary>
+        public void ResetDecoding()
+        {
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// The length of a frame from its start byte to its end byte, told by its byte 1.
+        /// </summary>
+        private static int FrameLength(byte indexByte)
+        {
+            return (indexByte & 0x1F) == 28 && indexByte >> 5 == 7 ? LongFrameLength : ShortFrameLength;
+        }
+
+        /// <summary>
+        /// Decodes one whole frame, start byte and end byte included.
+        /// </summary>
+        private void DecodeFrame(byte[] frame)
+        {
+            int index = frame[1] & 0x1F;
+            int face = frame[1] >> 5;
 
             if (index == 28 && face == 7)
             {
-                // All faces: eight 3-bit fields a face in three bytes, most significant bits first.
-                for (int faceValue = 0; faceValue < 6; faceValue++)
-                {
-                    int fields = buffer[2 + 3 * faceValue] << 16 | buffer[3 + 3 * faceValue] << 8 | buffer[4 + 3 * faceValue];
-
-                    for (int field = 0; field < 8; field++)
-                    {
-                        cells[faceValue, (startCells[faceValue] + field) % 8] = (fields >> (21 - 3 * field)) & 0x07;
-                    }
-                }
+                DecodeAllFaces(frame);
             }
             else if (index == 28 && face < 6)
             {
-                // One face: eight 4-bit fields, high nibble first.
+                DecodeFace(face, frame);
+            }
+            else if (index == 7 && frame[2] == 1)
+            {
+                DecodeRotations(frame);
+            }
+            else if (index == 9 && frame[2] < 6)
+            {
+                DecodeRecord(frame);
+            }
+        }
+
+        /// <summary>
+        /// All faces: eight 3-bit fields a face in three bytes, most significant bits first.
+        /// </summary>
+        private void DecodeAllFaces(byte[] frame)
+        {
+            for (int faceValue = 0; faceValue < 6; faceValue++)
+            {
+                int fields = frame[2 + 3 * faceValue] << 16 | frame[3 + 3 * faceValue] << 8 | frame[4 + 3 * faceValue];
+
                 for (int field = 0; field < 8; field++)
                 {
-                    cells[face, (startCells[face] + field) % 8] = (buffer[2 + field / 2] >> (field % 2 == 0 ? 4 : 0)) & 0x0F;
-                }
-            }
-            else if (index == 7 && buffer[2] == 1)
-            {
-                for (int faceValue = 0; faceValue < 6; faceValue++)
-                {
-                    rotations[faceValue] = (buffer[3 + faceValue / 2] >> (faceValue % 2 == 0 ? 4 : 0)) & 0x0F;
-                }
-            }
-            else if (index == 9 && buffer[2] < 6 && recordIndex >= 0 && recordIndex < 8)
-            {
-                records[recordIndex, buffer[2]] = buffer[3] << 16 | buffer[4] << 8 | buffer[5];
+                    cells[faceValue, (startCells[faceValue] + field) % 8] = (fields >> (21 - 3 * field)) & 0x07;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One face: eight 4-bit fields, high nibble first.
+        /// </summary>
+        private void DecodeFace(int face, byte[] frame)
+        {
+            for (int field = 0; field < 8; field++)
+            {
+                cells[face, (startCells[face] + field) % 8] = (frame[2 + field / 2] >> (field % 2 == 0 ? 4 : 0)) & 0x0F;
+            }
+        }
+
+        /// <summary>
+        /// The rotation of every face: six 4-bit fields, face 0 in the high nibble of byte 3.
+        /// </summary>
+        private void DecodeRotations(byte[] frame)
+        {
+            for (int faceValue = 0; faceValue < 6; faceValue++)
+            {
+                rotations[faceValue] = (frame[3 + faceValue / 2] >> (faceValue % 2 == 0 ? 4 : 0)) & 0x0F;
+            }
+        }
+
+        /// <summary>
+        /// One time of the record asked for last; a time that comes without a valid request is dropped.
+        /// </summary>
+        private void DecodeRecord(byte[] frame)
+        {
+            if (recordIndex >= 0 && recordIndex < 8)
+            {
+                records[recordIndex, frame[2]] = frame[3] << 16 | frame[4] << 8 | frame[5];
             }
         }
 
